Room problems in the off-screen Spine manager are hard to trace. When no free room is left, callers silently get room 0. A bad room index, or an enable array shorter than the room list, ends in a bare exception that carries neither the index nor the room count. A room prefab without its component, or an unset render texture, is not reported by the manager either. Log a clear Unity console message naming the room and counts involved in each of these cases. Return values and exceptions must stay as they are, and correct calls must log nothing.

The manager hands out rooms by integer index, and the methods that take that index trust it completely. When something goes wrong, what reaches the console is either nothing or an exception that says little about rooms. I want each failure that this class can recognise to name the room and the sizes involved, without changing what any caller receives.

The quiet case matters most. GetUnUseRoomID ends in a plain return 0 when its search finds no free room, so room 0 can mean "free" or "everything is taken". DramaController passes that result straight into LayoutSpine.CreateSkeltonAnime, so a full set of rooms probably shows up as two characters drawn into the same texture. Nobody looking at that picture would suspect the room search. With four rooms all in use, the method returns 0 and logs nothing today. Afterwards it still returns 0, but the console warns that all 4 rooms are in use and that it falls back to room 0.

The same return also covers an empty _roomList, where the search has nothing to look at. That is a different mistake, because the caller has probably asked before the rooms were built. Saying "all 0 rooms are in use" would mislead, so I give this case its own warning. The returned 0 is then not a valid index into _roomList, and the next call that indexes the list with it fails, so the two messages together explain the sequence.

The index-based methods are GetRoomRenderTex, SetSkeltonAnime, DestroyAnime and GetRoomObj. Each one indexes a collection directly. A bad index gives an IndexOutOfRangeException from the texture array, or an ArgumentOutOfRangeException from the list, and neither includes the offending value. SceneCharaSelect feeds GetRoomObj from _select_data.room_id, so a stale or unset value there is a plausible way to get this. With four rooms and index 4, GetRoomObj only throws today. Afterwards it first logs "GetRoomObj: room index 4 is out of range, count is 4" and then throws the same exception.

Since the check is identical in four places, I put it in one private helper, LogBadRoomID, which takes the method name, the index and the collection size. The size has to be a parameter, because GetRoomRenderTex indexes _offscrean_tex_array while the other three index _roomList, and those two can differ in length if the rooms are not built yet. The helper returns at once for an index from 0 to count - 1, and the message is formatted only after that, so the normal path costs two comparisons and no string work.

I considered returning null or clamping the index after logging. Both would turn an immediate failure into a later one, and clamping would touch a room that belongs to someone else. Throwing an exception of my own with a better message would change the exception types that callers can see today. Logging and then letting the existing indexer throw keeps the behaviour intact, and the error sits directly above the exception in the console. The helper's comment says this, so that nobody later mistakes it for a guard.

SetEnableRoom has a partial failure. It walks _roomList and reads enable[i], so with four rooms and an array of two values it switches rooms 0 and 1, then throws at index 2 and leaves rooms 2 and 3 as they were. The exception does not reveal that half-applied state. I place the check inside the loop, just before the failing access, and report 2 values for 4 rooms with room 2 as the first one left unchanged. It can log only once per call, because the access that follows throws. Checking enable.Length before the loop would be tidier, but it would make a null array fail even when there are no rooms, which works today.

In the room creation code there are two setup mistakes to report. If the prefab has no OffScreenSpineRoomObj, GetComponent finds nothing and room.Init is still called on the result, which gives a failure with no hint of the prefab. I log the room number and the prefab's name before that call. If the texture for the room is unset, it is passed to Init without comment, so I log which slot of _offscrean_tex_array is empty. What Init then does with a null texture still has to be checked, and I leave that call alone.

For severity, I use warnings where the method still returns normally, which is the room 0 fallback, and errors for bad arguments and broken setup. Every message starts with the class name in brackets, so the console can be filtered, and passes this as the context object, so clicking the message selects the manager in the hierarchy. I build the text with string.Format. The summary of GetUnUseRoomID also mentions the warning, since callers will now see it.

Tests should pin down both the messages and the unchanged results. With every room occupied, GetUnUseRoomID must return 0 with one warning, and with a free room it must return that room's index and log nothing. Indices -1 and count must each log an error and then throw, while 0 and count - 1 must stay silent. For SetEnableRoom, a short array should log once and throw with the earlier rooms already switched, and an array of equal or greater length should log nothing.

@@ -40,13 +40,26 @@
 			go.transform.localScale = Vector3.one;
 
 			var room = go.GetComponent<OffScreenSpineRoomObj>();
+			// Report setup mistakes here, while the room number is still known.
+			if (room == null)
+			{
+				Debug.LogError(string.Format(
+					"[OffScreenSpineMgr] room {0}: prefab '{1}' has no OffScreenSpineRoomObj",
+					i, _offscreanRoomPrefab.name), this);
+			}
+			if (_offscrean_tex_array[i] == null)
+			{
+				Debug.LogError(string.Format(
+					"[OffScreenSpineMgr] room {0}: _offscrean_tex_array[{0}] is not set", i), this);
+			}
 			room.Init(_offscrean_tex_array[i]);
 			_roomList.Add(room);
 		}
 	}
 
 	/// <summary>
-	/// Returns the first room with no skeletons. When every room is in use it falls back to room 0.
+	/// Returns the first room with no skeletons. When every room is in use it logs a warning and
+	/// falls back to room 0.
 	/// </summary>
 	public int GetUnUseRoomID()
 	{
@@ -57,16 +70,46 @@
 				return i;
 			}
 		}
+
+		// The caller cannot tell this 0 from a free room 0, so leave a trace.
+		if (_roomList.Count == 0)
+		{
+			Debug.LogWarning(
+				"[OffScreenSpineMgr] GetUnUseRoomID: no rooms exist, returning 0", this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"[OffScreenSpineMgr] GetUnUseRoomID: all {0} rooms are in use, falling back to room 0",
+				_roomList.Count), this);
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Logs an error when room_id is not in 0 to count - 1. This is not a guard: the caller goes on
+	/// and its own index access still throws.
+	/// </summary>
+	private void LogBadRoomID(string method, int room_id, int count)
+	{
+		if (room_id >= 0 && room_id < count)
+		{
+			return;
+		}
+		Debug.LogError(string.Format(
+			"[OffScreenSpineMgr] {0}: room index {1} is out of range, count is {2}",
+			method, room_id, count), this);
 	}
 
 	public RenderTexture GetRoomRenderTex(int room_id)
 	{
+		LogBadRoomID("GetRoomRenderTex", room_id, _offscrean_tex_array.Length);
 		return _offscrean_tex_array[room_id];
 	}
 
 	public Spine.Unity.SkeletonAnimation SetSkeltonAnime(int room_id, Spine.Unity.SkeletonDataAsset sda)
 	{
+		LogBadRoomID("SetSkeltonAnime", room_id, _roomList.Count);
 		return _roomList[room_id].AddSkeltonAnime(sda);
 	}
 
@@ -80,6 +123,7 @@
 
 	public void DestroyAnime(int room_id, Spine.Unity.SkeletonAnimation sa)
 	{
+		LogBadRoomID("DestroyAnime", room_id, _roomList.Count);
 		_roomList[room_id].RemoveAnime(sa);
 	}
 
@@ -87,6 +131,7 @@
 	//部屋を取り出す
 	public OffScreenSpineRoomObj GetRoomObj(int room_idx)
 	{
+		LogBadRoomID("GetRoomObj", room_idx, _roomList.Count);
 		return _roomList[room_idx];
 	}
 
@@ -99,6 +144,12 @@
 	{
 		for (int i = 0; i < _roomList.Count; i++)
 		{
+			if (i >= enable.Length)
+			{
+				Debug.LogError(string.Format(
+					"[OffScreenSpineMgr] SetEnableRoom: {0} values for {1} rooms, room {2} and later stay unchanged",
+					enable.Length, _roomList.Count, i), this);
+			}
 			_roomList[i].gameObject.SetActive(enable[i]);
 		}
 	}
